The spa and pool-cleanup tests walk each screen in one fixed order: wax, pimple, sunblock, and broom, gloves, net. Nothing checks that the tools work and Done appears in another order. The pool screen's buttons are never checked for refusals while a tool runs, or for a finished tool's button starting nothing, although the spa has both checks. The button check also passes for a buttons object with no children, so an empty object would look unlocked. Please cover other orders and pool locking, and make the button check fail on an empty object.

The tests drive two screens by tapping tool buttons and touching scene objects with a dragged tool. The header comment states the rules they rely on. A running tool locks the tool buttons. When its touches are done, it unlocks them and greys its own button. After three tools, Done appears. The walk-through tests follow one order per screen. `SpaTakesWaxPimpleAndSunblockToDone` runs wax, pimple, sunblock, and `PoolCleanupTakesBroomGlovesAndNetToDone` runs broom, gloves, net. So the rule "after three tools Done appears" is only ever checked with the same tool last. A screen that showed Done when its last listed tool finished, not after the third of any three, would pass every current test.

The locking rule is uneven between the screens. The spa has `SpaLocksItsButtonsWhileAToolRunsAndRunsEachToolOnce`. It taps Pimple while wax runs and re-taps a finished Wax button. The pool screen has no such test. Its walk-through asserts `Assert.False(Unlocked(cleanup.buttons))` once, right after tapping the broom, and never taps another button while a tool runs. The pimple and sunblock tools on the spa screen are never checked for locking at all, because that test only starts wax and sunblock and taps nothing during sunblock.

The third weakness is in the `Unlocked` helper. Its summary says plainly that it is true "also for an object with no children". The loop over `buttons.transform.childCount` never runs for an empty object, and the method returns true. Every `Assert.True(Unlocked(...))` in the file therefore proves nothing if `spa.buttons` or `cleanup.buttons` ever ends up pointing at an empty object. For example, a panel with no children under its buttons object gives true today, so `Assert.True(Unlocked(spa.buttons) && Grey("WaxButton"))` would rest on the grey check alone. With the new helper, that same empty object fails at once on `Assert.NotEqual(0, buttons.transform.childCount)`. A panel with three children whose colliders are all enabled gives true as before, and one disabled collider still gives false. This tightens a check without loosening any, and the summary comment has to be rewritten because its second sentence becomes false.

For the new orders I want small helpers that run one tool from its button to the end of its closing animation. Without them, every new test would repeat the touch loops. The counts and waits come from what the existing tests establish. Wax takes eleven touches, and `SpaLocks…` waits 4 s after the last touch before finding the buttons free. Pimple takes seven distinct pimples and 1.5 s. Sunblock takes twenty touches and 1.7 s. The broom takes leaves 1 to 4 in order, with the 0.5 s pause after the first leaf that the walk-through uses. Gloves takes trash 1 to 4 in order, and the net takes dirt 1 to 9, each followed by 1.5 s. I make these instance methods rather than static ones. They call `Tap` and `Touch`, which come from the base class, and an instance method can call them whether they are static or not.

I considered folding the existing walk-throughs onto these helpers. Those tests check intermediate states, such as cream alpha after eleven touches, the stripe panel after 0.6 s and bin cover heights. A helper would hide those steps. So the existing tests stay as they are, and the helpers serve only the new order tests.

The spa order test runs sunblock, then pimple, then wax. After sunblock, only `SunblockButton` is grey. `Grey("WaxButton") || Grey("PimpleButton")` must be false, Done is hidden and the buttons are free. After pimple, Done is still hidden and the wax button keeps its colour. After wax, Done appears, the wax button is grey, and the hair and cream are gone, as in the walk-through. I leave the voice counts out of this test. The walk-through shows that sunblock records one more voice event. It does not show which one, and a voiceOuch count after sunblock would rest on a guess.

The pool order test runs net, gloves, broom. The same per-button grey and Done checks apply. At the end the bin cover is back at y 0, as after the broom in the walk-through. `Count("sound: garbageThrowing")` must be 17, which is 9 dirt, 4 trash and 4 leaves, the same total the walk-through reaches in the other order. That pins down that the order of tools changes nothing about what each one takes.

For locking on the spa, the new test starts sunblock and taps Wax. `draggableToolWax` must stay inactive, which mirrors how the existing test shows Pimple refused through `draggableToolPimpleRemover`. After sunblock finishes, the wax button must not be grey. A refused tap must not count as having run the tool. Then pimple starts, the buttons lock, and Wax is refused again. Once pimple is done, Wax is tapped a third time and must now start. `draggableToolWax` and `progressBar` both become active. This shows that refusal is only a lock while a tool runs, not a lasting mark on the button.

For locking on the pool, I avoid touching leaves or trash with a tool that was refused. Whether a touch from an idle tool reaches the scene handlers probably depends on the tool objects' active state, and that still has to be checked. The test should not lean on it. Instead, Broom and Gloves are tapped while the net runs. After the net finishes, both buttons are still ungreyed and the buttons are free. A second tap on the finished Net button must leave the buttons unlocked, because a tool that started again would lock them. Gloves is then started, Broom is tapped halfway through the trash, and the gloves still finish normally. The throwing sounds must come to 13, which is 9 dirt plus 4 trash, with Done still hidden because the broom never ran.

`SpaCountsARepeatedPimpleOnce` stops right after the seven touches on one pimple. I sharpen it in the same direction. After 1.5 s, the time a finished pimple tool needs, the buttons must still be locked and the pimple button must keep its colour. One pimple out of seven is not a finished tool. This needs the `SpaPanel` from `Live<SpaPanel>()`, so the test fetches it after `Open("Spa")`.

`PoolCleanupTakesLeavesAndTrashOnlyInOrderAndMovesTheHint` finishes the gloves with trash_4 and 1.5 s, then clears events and moves to the broom. It never checks that the out-of-order touches left the gloves able to finish. I add `Assert.True(Unlocked(cleanup.buttons) && Grey("GlovesButton"))` after that wait, which means fetching `PoolCleanupPanel` at the start.

One edge worth noting is `Grey` itself. It compares the red channel exactly with 0.5, so a button that is not grey must simply have some other red value. The new negative checks use it only on buttons whose tool never finished in that test, which is the state the walk-throughs never exercise.

Finally, the header comment lists what the checks cover. I extend it to mention the other tool orders and the pool's locking, so that it still describes the file. No names used by other code change. The helpers are private to the test class, and the existing test methods keep their names and all their assertions.

@@ -3,7 +3,8 @@
  * objects with the dragged tool. A running tool locks the tool buttons, and once its touches are
  * done it unlocks them and greys its own button; after three tools Done appears. The checks also
  * cover refusals: buttons during a running tool, repeated touches, and leaves or trash taken out
- * of order.
+ * of order. Both screens are also played in another tool order, and the pool's buttons get the
+ * same locking checks as the spa's.
  */
 using UnityEngine;
 using Xunit;
@@ -11,11 +12,12 @@
 public class SpaAndCleanupTests : GameTest
 {
 	/// <summary>
-	/// True when every child of the buttons object has an enabled collider, and so also for an
-	/// object with no children.
+	/// True when every child of the buttons object has an enabled collider. An object with no
+	/// children fails the test outright, so that an empty buttons object cannot pass as unlocked.
 	/// </summary>
 	static bool Unlocked(GameObject buttons)
 	{
+		Assert.NotEqual(0, buttons.transform.childCount);
 		for(int i = 0; i < buttons.transform.childCount; i++)
 		{
 			if(!buttons.transform.GetChild(i).GetComponent<BoxCollider>().enabled)
@@ -29,6 +31,56 @@
 		// A greyed button has its red channel at 0.5, as Color.gray has in the stub; the exact
 		// compare holds because 0.5 is exact in float.
 		return Host.Find(button).GetComponent<UISprite>().color.r == 0.5f;
+	}
+
+	// Each helper runs one tool from its button to the end of its closing animation, with the
+	// touch counts and waits that the walk-through tests below establish.
+	void RunWax()
+	{
+		Tap("WaxButton");
+		Touch("Wax", "WaxCream2", 11);
+		Host.Run(4f);
+	}
+
+	void RunPimple()
+	{
+		Tap("PimpleButton");
+		for(int i = 1; i <= 7; i++)
+			Touch("Pimple", "pimple_" + i);
+		Host.Run(1.5f);
+	}
+
+	void RunSunblock()
+	{
+		Tap("SunblockButton");
+		Touch("Sunblock", "SunblockArea1", 20);
+		Host.Run(1.7f);
+	}
+
+	void RunBroom()
+	{
+		Tap("BroomButton");
+		Touch("Broom", "leave_1");
+		Host.Run(0.5f);
+		for(int i = 2; i <= 4; i++)
+			Touch("Broom", "leave_" + i);
+		Host.Run(1.5f);
+	}
+
+	void RunGloves()
+	{
+		Tap("GlovesButton");
+		for(int i = 1; i <= 4; i++)
+			Touch("Gloves", "trash_" + i);
+		Host.Run(1.5f);
+	}
+
+	void RunNet()
+	{
+		Tap("NetButton");
+		for(int i = 1; i <= 9; i++)
+			Touch("Net", "dirt_" + i);
+		Host.Run(1.5f);
 	}
 
 	[Fact]
@@ -81,6 +133,27 @@
 	}
 
 	[Fact]
+	public void SpaTakesItsToolsInAnyOrderAndShowsDoneOnlyAfterTheThird()
+	{
+		Open("Spa");
+		SpaPanel spa = Live<SpaPanel>();
+		// Sunblock first: only its own button turns grey, and Done stays hidden.
+		RunSunblock();
+		Assert.True(Unlocked(spa.buttons) && Grey("SunblockButton"));
+		Assert.False(Grey("WaxButton") || Grey("PimpleButton"));
+		Assert.False(spa.doneButton.activeSelf);
+		RunPimple();
+		Assert.True(Unlocked(spa.buttons) && Grey("PimpleButton"));
+		Assert.False(Grey("WaxButton"));
+		Assert.False(spa.doneButton.activeSelf);
+		// Wax last clears the hair and cream as before, and with it Done appears.
+		RunWax();
+		Assert.True(Unlocked(spa.buttons) && Grey("WaxButton"));
+		Assert.False(spa.waxHair.activeSelf || spa.creamPanel.activeSelf);
+		Assert.True(spa.doneButton.activeSelf);
+	}
+
+	[Fact]
 	public void SpaLocksItsButtonsWhileAToolRunsAndRunsEachToolOnce()
 	{
 		Open("Spa");
@@ -115,14 +188,46 @@
 	}
 
 	[Fact]
+	public void SpaLocksItsButtonsDuringSunblockAndPimpleToo()
+	{
+		Open("Spa");
+		SpaPanel spa = Live<SpaPanel>();
+		Tap("SunblockButton");
+		Assert.False(Unlocked(spa.buttons));
+		// Wax is refused while sunblock runs, and the refusal does not grey its button.
+		Tap("WaxButton");
+		Assert.False(spa.draggableToolWax.activeSelf);
+		Touch("Sunblock", "SunblockArea1", 20);
+		Host.Run(1.7f);
+		Assert.True(Unlocked(spa.buttons) && Grey("SunblockButton"));
+		Assert.False(Grey("WaxButton"));
+		Tap("PimpleButton");
+		Assert.False(Unlocked(spa.buttons));
+		Tap("WaxButton");
+		Assert.False(spa.draggableToolWax.activeSelf);
+		for(int i = 1; i <= 7; i++)
+			Touch("Pimple", "pimple_" + i);
+		Host.Run(1.5f);
+		Assert.True(Unlocked(spa.buttons) && Grey("PimpleButton"));
+		// Once the buttons are free, the twice-refused wax starts normally.
+		Tap("WaxButton");
+		Assert.True(spa.draggableToolWax.activeSelf && spa.progressBar.activeSelf);
+	}
+
+	[Fact]
 	public void SpaCountsARepeatedPimpleOnce()
 	{
 		Open("Spa");
+		SpaPanel spa = Live<SpaPanel>();
 		Tap("PimpleButton");
 		// Seven touches on one pimple count once, and the hand hint stays on.
 		Touch("Pimple", "pimple_1", 7);
 		Assert.Equal(1, Count("sound: pimpleSucker"));
 		Assert.True(Host.Find("Hand").GetComponent<UITexture>().enabled);
+		// One pimple of seven does not finish the tool: after the time a finished tool needs,
+		// the buttons are still locked and the pimple button keeps its colour.
+		Host.Run(1.5f);
+		Assert.False(Unlocked(spa.buttons) || Grey("PimpleButton"));
 	}
 
 	[Fact]
@@ -166,9 +271,33 @@
 	}
 
 	[Fact]
+	public void PoolCleanupTakesItsToolsInAnyOrderAndShowsDoneOnlyAfterTheThird()
+	{
+		Open("PoolCare");
+		PoolCleanupPanel cleanup = Live<PoolCleanupPanel>();
+		// Net first, then gloves, then broom: each greys only its own button.
+		RunNet();
+		Assert.True(Unlocked(cleanup.buttons) && Grey("NetButton"));
+		Assert.False(Grey("BroomButton") || Grey("GlovesButton"));
+		Assert.False(cleanup.doneButton.activeSelf);
+		RunGloves();
+		Assert.True(Unlocked(cleanup.buttons) && Grey("GlovesButton"));
+		Assert.False(Grey("BroomButton"));
+		Assert.False(cleanup.doneButton.activeSelf);
+		// The broom last still returns the bin cover, and the 17 throwing sounds match the
+		// broom-first order.
+		RunBroom();
+		Assert.True(Unlocked(cleanup.buttons) && Grey("BroomButton"));
+		Assert.Equal(0f, Host.Find("BinCover").transform.localPosition.y, 1);
+		Assert.Equal(17, Count("sound: garbageThrowing"));
+		Assert.True(cleanup.doneButton.activeSelf);
+	}
+
+	[Fact]
 	public void PoolCleanupTakesLeavesAndTrashOnlyInOrderAndMovesTheHint()
 	{
 		Open("PoolCare");
+		PoolCleanupPanel cleanup = Live<PoolCleanupPanel>();
 		Tap("GlovesButton");
 		// Trash must go in order: trash_3 is refused until 1 and 2 are taken, giving three sounds
 		// for five touches.
@@ -180,6 +309,8 @@
 		Assert.Equal(3, Count("sound: garbageThrowing"));
 		Touch("Gloves", "trash_4");
 		Host.Run(1.5f);
+		// The refused touches did not stop the gloves from finishing.
+		Assert.True(Unlocked(cleanup.buttons) && Grey("GlovesButton"));
 		// Events are cleared so that the broom's sounds count from zero.
 		Host.events.Clear();
 		Tap("BroomButton");
@@ -203,4 +334,38 @@
 		broom.ActivateIndicator();
 		Assert.True(broom.handIndicator.activeSelf);
 	}
+
+	[Fact]
+	public void PoolCleanupLocksItsButtonsWhileAToolRunsAndRunsEachToolOnce()
+	{
+		Open("PoolCare");
+		PoolCleanupPanel cleanup = Live<PoolCleanupPanel>();
+		Tap("NetButton");
+		Assert.False(Unlocked(cleanup.buttons));
+		// Broom and gloves are refused while the net runs, and the refusals grey neither.
+		Tap("BroomButton");
+		Tap("GlovesButton");
+		for(int i = 1; i <= 9; i++)
+			Touch("Net", "dirt_" + i);
+		Host.Run(1.5f);
+		Assert.True(Unlocked(cleanup.buttons) && Grey("NetButton"));
+		Assert.False(Grey("BroomButton") || Grey("GlovesButton"));
+		// A finished tool's button starts nothing, so the buttons stay free.
+		Tap("NetButton");
+		Assert.True(Unlocked(cleanup.buttons));
+		Tap("GlovesButton");
+		Assert.False(Unlocked(cleanup.buttons));
+		Touch("Gloves", "trash_1");
+		Touch("Gloves", "trash_2");
+		// The broom is refused halfway through the trash as well.
+		Tap("BroomButton");
+		Touch("Gloves", "trash_3");
+		Touch("Gloves", "trash_4");
+		Host.Run(1.5f);
+		Assert.True(Unlocked(cleanup.buttons) && Grey("GlovesButton"));
+		Assert.False(Grey("BroomButton"));
+		// 9 dirt and 4 trash; Done waits for the broom.
+		Assert.Equal(13, Count("sound: garbageThrowing"));
+		Assert.False(cleanup.doneButton.activeSelf);
+	}
 }
